The shop and resource screens print large numbers in short form, so 2,500,000 shows as "2.5M". A negative amount, such as a loss or a balance below zero, is still printed as a full string of digits: -2,500,000 shows as "-2500000". Negative values should be shortened exactly like positive ones, keeping the minus sign, so totals stay readable and consistent.

abbreviateValue picks a unit by comparing `value` against thresholds from 1000000000000 down to 1000. Every test is `value >=` a positive number, so a negative value passes none of them. `unit` then stays 0, the `if (unit != 0)` block is skipped, and the result is the plain `value.ToString()` set at the top. The comment above the tier chain admits this: negative values stay as plain digits. So -1,000 and -2,500,000 come out as "-1000" and "-2500000", while their positive counterparts give "1k" and "2.5M". The formatter treats the sign as if it changed the size of the number, and any label that can show a negative amount stays unabbreviated.

The fix is to choose the tier from the magnitude and put the sign back at the end. I compute a non-negative `magnitude` once, pick the unit from it, work out the tenths from it, and prefix "-" to both formatted outputs. I considered a recursive form, returning "-" + abbreviateValue(-value) for negatives. It is shorter, but it breaks on long.MinValue: negating that value overflows back to itself, and the call would recurse without end. With an explicit magnitude I can handle that one value in the open. I clamp it to long.MaxValue. The two differ only in the last digit, and by the time a value is that large it is divided by 1000000000000, so that digit is never printed. Both give "9223372T", so long.MinValue prints "-9223372T".

Truncation stays toward zero, and now it is symmetric. -1,999 gives 19 tenths and prints "-1.9k", just as 1,999 prints "1.9k". Negative values whose magnitude is under 1000 still get no unit. They keep the `value.ToString()` from the top, so -999 still prints "-999". Non-negative inputs give the same magnitude as before and the same branches, so every existing positive result is unchanged. That matters because the store screen already passes sell amounts through this function. Since a negative value never reaches the modulo today, I don't need to reason about how C# `%` handles negative operands. With a non-negative magnitude, `tenths % 10` stays between 0 and 9.

Two comments become false and need updating. The one on the tier chain says negatives remain plain digits, and the trailing comment on the first line now describes digits under 1000 in magnitude. I extend the example list in the signature comment to include a negative case. The worked examples inside the branches (99,950, 100,000, 999,999) still hold as written.

Worked examples: -2,500,000 today returns "-2500000". With the change, the magnitude is 2,500,000, the unit is 1000000, tenths is 25, and 25 % 10 is 5, so it returns "-2.5M". -1,000 today returns "-1000". With the change, tenths is 10, the remainder is 0, and the whole-number branch gives "-1k". A test should pin these two, plus -999 → "-999", -1,999 → "-1.9k", long.MinValue → "-9223372T", and a few positive values to confirm they do not move.

@@ -1238,32 +1238,42 @@
         return name;
     }
 
-    public static string abbreviateValue(long value)    //e.g. 1234 = "1.2k", 200000 = "200k", 2500000 = "2.5M"
-    {
-        string abbreviated = value.ToString();  //plain digits under 1000
+    public static string abbreviateValue(long value)    //e.g. 1234 = "1.2k", 200000 = "200k", 2500000 = "2.5M", -2500000 = "-2.5M"
+    {
+        string abbreviated = value.ToString();  //plain digits while the magnitude is under 1000
+        // Tiers are chosen from the magnitude so negative values abbreviate like positive ones,
+        // with the minus sign put back in front. long.MinValue has no positive counterpart, so it
+        // is clamped to long.MaxValue; they differ only in the last digit, which no tier prints.
+        bool negative = value < 0;
+        long magnitude = value;
+        if (negative)
+        {
+            magnitude = (value == long.MinValue) ? long.MaxValue : -value;
+        }
+        string sign = negative ? "-" : string.Empty;
         // A unit of 0 means no abbreviation. It also keeps the divisions below from ever running
         // with a zero divisor.
         long unit = 0;
         string suffix = string.Empty;
 
         // Tiers are tested from the largest down, so only the first threshold reached sets the
-        // unit. Negative values pass none of them and stay as plain digits from ToString.
-        if (value >= 1000000000000)
+        // unit.
+        if (magnitude >= 1000000000000)
         {
             unit = 1000000000000;
             suffix = "T";
         }
-        else if (value >= 1000000000)
+        else if (magnitude >= 1000000000)
         {
             unit = 1000000000;
             suffix = "B";
         }
-        else if (value >= 1000000)
+        else if (magnitude >= 1000000)
         {
             unit = 1000000;
             suffix = "M";
         }
-        else if (value >= 1000)
+        else if (magnitude >= 1000)
         {
             unit = 1000;
             suffix = "k";
@@ -1273,20 +1283,20 @@
         {
             // For example, 1,999 with unit 1000 gives 19 tenths, so the result is "1.9k", not
             // "2.0k".
-            long tenths = value / (unit / 10);  //truncated, not rounded
+            long tenths = magnitude / (unit / 10);  //truncated, not rounded
 
             if (tenths < 1000 && tenths % 10 != 0)    //one decimal while under 100 of the unit, ".0" dropped
             {
                 // For example, 99,950 gives 999 tenths and prints "99.9k". 100,000 gives exactly
                 // 1000 tenths and goes to the whole-number branch.
-                abbreviated = (tenths / 10) + "." + (tenths % 10) + suffix;
+                abbreviated = sign + (tenths / 10) + "." + (tenths % 10) + suffix;
             }
             else
             {
                 // Reached for whole units and for 100 of the unit or more. 1,000 prints "1k",
                 // 999,999 prints "999k" with the remainder dropped, and values past 1000T keep
                 // growing: 5,000,000,000,000,000 prints "5000T".
-                abbreviated = (value / unit) + suffix;
+                abbreviated = sign + (magnitude / unit) + suffix;
             }
         }
 
